Form labels reach the archive only when they are written almost exactly as the field table has them. Real forms dress them up: an item number, a blank line to fill in, "请填写" or "申请人的" in front, two names for one thing split by a slash, or a unit after the slash. Those labels map to nothing, so fields we already hold stay unfilled. Label mapping should recognise them, and the "与否" yes/no check should see past the same numbering, bracketed notes and blanks. A label naming two different fields must stay unmapped, and labels that map today must keep their result.

TryMapLabel today has two chances to find a key. It looks up the normalized label as it stands, and if that misses it removes bracketed spans, drops one leading 本人, and looks again. Everything else that a form author wraps around a field name makes both lookups miss, and the method returns null.

The cause lies in how narrow that second step is. Normalize drops whitespace, colons, stars and some punctuation, but it deliberately keeps underscores, slashes, the enumeration comma and brackets. So an item number, a fill-in line or a slash survives into the lookup, and the only remaining cleanup knows brackets and 本人 and nothing more.

Take "3. 申请人手机号码（必填）：____". Normalize gives "3.申请人手机号码(必填)____". The present code removes the bracket and gets "3.申请人手机号码____", which does not start with 本人, so that string goes to the table and misses. The result is null, although the label plainly asks for a phone number.

With the new lines the same input loses the bracket, then the leading "3.", then the trailing underscores, which leaves "申请人手机号码". That misses too, so 申请人 comes off and "手机号码" is looked up. The present comment already gives that word as mapping to basic_info phone, and that is now the answer here as well.

The name row of the table shows the other way to solve this: it lists 本人姓名, 申请人姓名 and 学生姓名 by hand next to 姓名. Doing that for every field would multiply each row by each form of address, and it still would not cope with numbering or blanks. I keep those aliases, because FieldLabelMap is public and FormLabelResolver asks it directly with ContainsKey, but I handle the general case in the lookup.

I also decide against teaching Normalize to remove all this. The same resolver uses Normalize to look into another table, and the keyword checks compare against its output, so changing it would move results well beyond label mapping. Its summary also promises that snake-case keys survive intact. Decoration therefore gets its own step, StripDecoration, applied after normalization, and the Normalize comment points to it.

The order inside that step matters. Brackets go first, so that "(1)姓名" and "1.(必填)姓名" both come out clean. The number goes next, and it has to go before anything is split on the enumeration comma, otherwise "一、姓名" would look like two alternatives. An Arabic number may stand without a separator, because compatibility folding turns a circled one into a bare digit. A Chinese numeral needs its dot, comma or closing bracket, since it can equally begin an ordinary word.

Lead-in words come off one at a time, with a table lookup before each removal. That lets an exact alias such as 申请人姓名 win before anything is removed, and it handles stacked forms like "请填写本人的姓名", where the particle 的 goes along with the word before it. I leave 填表人 off the list because the person filling in the form may be doing it for somebody else. A label such as "申请人父亲姓名" becomes "父亲姓名", which only maps if the table really has that label; matching stays whole-string, never by substring.

Alternatives are the riskier part. "姓名/Name" should map, because 姓名 is a label of the name key and the key itself is mappable too. A label asking for two different things should not, because filling one value into it would give a half answer that looks complete. So every part must map, and all of them must land on the same key. "姓名/微信号" stays null if the second part is unknown; I would rather leave it to whatever handles unmapped labels than guess.

Units are the one exception to the rule that every part must map. "身高/cm" means the same as "身高(cm)", and the bracketed form already has its unit thrown away before the lookup. A short set of length, weight and age units is skipped among the parts. A label made up only of units still gives null, because nothing has been agreed on. An empty part, as in "姓名/____" once the blank is trimmed, is simply ignored.

IsYesNoLabel has the same weakness in miniature. Its 是否 and 有无 tests look anywhere in the text, but 与否 must be the very end. "党员与否（请勾选）" normalizes to "党员与否(请勾选)", which ends in a bracket, so it returns false today. Testing the suffix on the stripped text makes it true. A label that already ends in 与否 still does after stripping, because the characters at its end are neither a closing bracket nor an underscore, so no true answer turns false.

Existing hits in TryMapLabel need the same care. The direct lookup stays first and unchanged. A label that used to hit after losing its bracket and one 本人 passes through the same strings in the new sequence, provided no table label starts with an item number or ends in an underscore, which is very probably so given what these labels are. The difference for callers is that some labels which gave null now give a key.

FieldLabelMap itself gains no entries, so the resolver's direct ContainsKey check answers as before. That means a decorated label can now map through TryMapLabel while that check still says no. This seems right for a check on whole labels, but it is worth looking at whether that branch should ask TryMapLabel later on. I spell the distinction out in the map's summary.

Tests should pin the numbered phone label above, "一、姓名", "请填写本人的姓名", "姓名/Name" and "身高/cm" as hits. They should pin as null a label pairing two different keys, one with an unknown part, and a bare unit. "本人手机号码(必填)" should keep its phone result, and for the yes/no check "党员与否(请勾选)" should be true while "党员(与否)" stays false, since there the marker sits only in the note.

@@ -1,12 +1,14 @@
 /*
  * Static lookup tables and small pure helpers shared across the core. They decide which file
  * extensions count as images or analysable material, and give rough AI cost estimates per model.
- * They normalize labels and map form labels to canonical archive keys, classify keys by how their
+ * They normalize labels and map form labels to canonical archive keys, seeing past item numbers,
+ * bracketed notes, fill-in lines, lead-in words and alternative names. They classify keys by how their
  * values are saved, and run keyword checks on labels. They also parse loosely written AI strings
  * into enums. Most helpers first pass text through Normalize, so every lookup compares normalized
  * forms. FieldLabelMap is built once, from FieldTable, during static initialization.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Lanvetec.Core.Models;
 
 namespace Lanvetec.Core.Configuration;
@@ -78,6 +80,7 @@
     /// <summary>
     /// 标签/文本归一：全角转半角、小写，去掉空白、冒号、星号与句读问号等标点。
     /// 保留下划线（蛇形 key 原样可查）以及 / 、 · 括号。
+    /// 题号、括号注释与填空线不在这里去掉，见 <see cref="StripDecoration"/>。
     /// </summary>
     public static string Normalize(string? s)
     {
@@ -96,6 +99,40 @@
             sb.Append(c);
         }
         return sb.ToString();
+    }
+
+    /// <summary>括号注释：归一后全角圆括号、方括号已成半角，只有【】需要单独列出。</summary>
+    private static readonly Regex BracketNote = new(@"\([^)]*\)|\[[^\]]*\]|【[^】]*】");
+
+    /// <summary>开头的题号：阿拉伯数字可不带分隔符（①归一后即为 1），中文数字必须带。</summary>
+    private static readonly Regex ItemNumber = new(@"^(?:[0-9]{1,2}[.、)]?|[一二三四五六七八九十]{1,3}[.、])");
+
+    /// <summary>
+    /// 标签开头不影响含义的引导语与本人称谓。「填表人」可能是代填者，不在此列。
+    /// </summary>
+    private static readonly string[] LeadInWords =
+    [
+        "请填写", "请输入", "请选择",
+        "本人", "申请人", "申请者", "报名人", "报名者", "学生", "考生", "您的", "你的", "我的",
+    ];
+
+    /// <summary>同一栏目并列写法的分隔符，如「学历/学位」「手机或电话」。</summary>
+    private static readonly char[] AlternativeSeparators = ['/', '、', '|', '或'];
+
+    /// <summary>并列写法中只表示计量单位的部分，如「身高/cm」。</summary>
+    private static readonly HashSet<string> UnitParts = new(StringComparer.Ordinal)
+    {
+        "cm", "厘米", "kg", "公斤", "千克", "岁",
+    };
+
+    /// <summary>去掉归一标签上的括号注释、开头题号与末尾填空线；入参须已经过 <see cref="Normalize"/>。</summary>
+    private static string StripDecoration(string normalized)
+    {
+        // Brackets go first so that '1.(必填)姓名' still exposes its number, and the number goes
+        // before any splitting on '、', which would otherwise cut '一、姓名' in two.
+        var core = BracketNote.Replace(normalized, "");
+        core = ItemNumber.Replace(core, "");
+        return core.TrimEnd('_');
     }
 
     /// <summary>规范字段表：类别、规范键、可出现的表单标签。规范键本身也可被映射。</summary>
@@ -148,7 +185,10 @@
         ("intent", "accept_transfer", ["是否服从调剂", "服从调剂", "是否接受调剂", "接受调剂"]),
     ];
 
-    /// <summary>归一后的表单标签（及规范键本身）→ (类别, 规范键)。</summary>
+    /// <summary>
+    /// 归一后的表单标签（及规范键本身）→ (类别, 规范键)。只含整条标签；
+    /// 带题号、称谓或并列写法的标签须经 <see cref="TryMapLabel"/> 查找。
+    /// </summary>
     public static readonly Dictionary<string, (string Category, string Key)> FieldLabelMap = BuildFieldLabelMap();
 
     /// <summary>
@@ -165,7 +205,8 @@
     }
 
     /// <summary>
-    /// 表单标签 → (类别, 规范键)；只做确定性查表：先查归一标签，再去掉括号注释或「本人」前缀重查。查不到返回 null。
+    /// 表单标签 → (类别, 规范键)；只做确定性查表：先查归一标签，再去掉题号、括号注释、填空线及开头的引导语/本人称谓重查，
+    /// 最后按并列写法逐段查，各段指向同一规范键才算命中。查不到返回 null。
     /// </summary>
     public static (string Category, string Key)? TryMapLabel(string? label)
     {
@@ -173,16 +214,48 @@
         // Blank or punctuation-only labels normalize to empty and map to nothing.
         if (n.Length == 0) return null;
         if (FieldLabelMap.TryGetValue(n, out var hit)) return hit;
-        // Full-width brackets are already half-width after Normalize, so only 【】 needs its own
-        // pattern; every bracketed span is removed, not just a trailing one.
-        var stripped = System.Text.RegularExpressions.Regex.Replace(n, @"\([^)]*\)|\[[^\]]*\]|【[^】]*】", "");
-        // Only one leading 本人 is removed. Example: '本人手机号码(必填)' misses, strips to '本人手机号码', then
-        // drops 本人 to '手机号码' and maps to basic_info phone.
-        if (stripped.StartsWith("本人", StringComparison.Ordinal)) stripped = stripped[2..];
-        // The retry is skipped when stripping changed nothing, since that string already missed
-        // above.
-        if (stripped.Length > 0 && stripped != n && FieldLabelMap.TryGetValue(stripped, out hit)) return hit;
+        // Example: '3.申请人手机号码(必填)____' strips to '申请人手机号码', then drops 申请人 to
+        // '手机号码' and maps to basic_info phone.
+        var core = StripDecoration(n);
+        return MapWithoutLeadIn(core) ?? MapAlternatives(core);
+    }
+
+    /// <summary>逐层去掉开头的引导语与本人称谓，每去一层之前先查一次表；只做整串匹配。</summary>
+    private static (string Category, string Key)? MapWithoutLeadIn(string text)
+    {
+        while (text.Length > 0)
+        {
+            // The lookup comes before the removal, so an alias that itself starts with a lead-in
+            // word, such as 申请人姓名, is found as it stands.
+            if (FieldLabelMap.TryGetValue(text, out var hit)) return hit;
+            var current = text;
+            var leadIn = LeadInWords.FirstOrDefault(w => current.StartsWith(w, StringComparison.Ordinal));
+            if (leadIn is null) return null;
+            // '本人的姓名' leaves '的姓名', so the particle goes together with the word before it.
+            text = text[leadIn.Length..].TrimStart('的');
+        }
         return null;
+    }
+
+    /// <summary>
+    /// 并列写法：除计量单位外每一段都必须能映射，且指向同一规范键；
+    /// 「学院/专业」这类一栏问两项的标签返回 null。
+    /// </summary>
+    private static (string Category, string Key)? MapAlternatives(string core)
+    {
+        (string Category, string Key)? agreed = null;
+        foreach (var part in core.Split(AlternativeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // '身高/cm' is read like '身高(cm)', whose unit is dropped with the brackets.
+            if (UnitParts.Contains(part)) continue;
+            // An unknown part may ask for something else, as in '手机/微信号', so it vetoes the
+            // whole label instead of being skipped.
+            if (MapWithoutLeadIn(part) is not { } hit) return null;
+            if (agreed is { } earlier && earlier.Key != hit.Key) return null;
+            agreed = hit;
+        }
+        // Still null when the label held nothing but units or separators.
+        return agreed;
     }
 
     /// <summary>规范键的中文显示名；没有显示名时原样返回该键。</summary>
@@ -302,8 +375,10 @@
     {
         var n = Normalize(label);
         // No length guard is needed because an empty string contains neither marker; '是否服从调剂'
-        // matches via 是否 and '党员与否' via the suffix.
-        return n.Contains("是否") || n.Contains("有无") || n.EndsWith("与否", StringComparison.Ordinal);
+        // matches via 是否 and '党员与否' via the suffix. The suffix is tested without decoration,
+        // so '党员与否(请勾选)' and '党员与否____' match too.
+        return n.Contains("是否") || n.Contains("有无")
+               || StripDecoration(n).EndsWith("与否", StringComparison.Ordinal);
     }
 
     /// <summary>常见固定选项栏目：标签 → 候选项（按顺序匹配，先命中者优先）。</summary>
